The release inertia of the 3D scroll strip depends on frame rate and screen resolution. The drag speed is measured in screen pixels per frame, but the content moves in local units. A flick should coast the same way at any frame rate and resolution, matching how fast the content actually moved.

While the button is held, OnMouseButton sets lastAcceleration to the horizontal pixel change of Input.mousePosition since the last frame, times inertiaForce. The content, however, follows the pointer in this object's local space. It is placed at localPoint.x + startContentposition. After release, Update keeps coasting only while the absolute value of lastAcceleration is above 0.5. It treats that value as a distance along the local x axis: each frame it lerps toward x + lastAcceleration by Time.deltaTime * lerpSpeed. The value therefore carries two errors. It is in pixels rather than local units, so the same flick behaves differently at another resolution or camera distance. It is also a per-frame delta, so it shrinks as the frame rate rises. A slow drag of 0.3 px per frame at 120 fps stays under 0.5 and does not coast. The same hand speed at 60 fps gives 0.6 px per frame, which does coast.

The consistent measure is the content's own movement per second. The drag already computes the new content x. I can compare it with contentHolder.localPosition.x before assigning, divide by Time.deltaTime, and multiply by inertiaForce. No extra field is needed. While isDrag is set, Update does not move the content, so the current local x is exactly last frame's drag position. On the press frame it equals startContentposition + localPoint.x, so the first hold still sees zero, as before. Keeping lastMousePosition avoids a second, competing source of truth, even though it no longer drives the velocity.

A velocity in units per second also fits the coasting step. Lerping toward x + v by deltaTime * lerpSpeed moves v * deltaTime * lerpSpeed per frame, which is true per-second motion when lerpSpeed is 1. The cap to ±inertiaForce and the 0.5 threshold stay, and they now apply in units per second. When Time.deltaTime is 0, for example with a zero time scale, I skip the update so there is no division by zero, and the previous value is kept.

Example: the content moves 0.1 units per frame at 60 fps. At 60 fps that is 0.1 / 0.0167 ≈ 6 units per second, and at 120 fps it is 0.05 / 0.0083 ≈ 6 units per second. Both are capped to 1 when inertiaForce is 1, so the flicks match. A test should check that equal content speeds at different deltaTime values give the same lastAcceleration. The inertiaForce doc comment and the pixel example comment need rewording.

@@ -33,8 +33,8 @@
         private float lerpSpeed = 1f;
 
         /// <summary>
-        /// Scales pointer movement into lastAcceleration, caps its magnitude while coasting, and
-        /// divides the friction rate.
+        /// Scales the content's drag velocity (local units per second) into lastAcceleration, caps
+        /// its magnitude while coasting, and divides the friction rate.
         /// </summary>
         [SerializeField]
         private float inertiaForce = 1f;
@@ -204,18 +204,24 @@
 
         void OnMouseButton()
         {
-            // Horizontal pixel movement since the last frame, times inertiaForce: a 12 px move
-            // with inertiaForce 1 gives 12, which is capped to 1 once coasting begins.
-            lastAcceleration = (Input.mousePosition.x - lastMousePosition.x) * inertiaForce;
-
             lastMousePosition = Input.mousePosition;
 
             Vector3 worldPoint = camera.ScreenToWorldPoint(new Vector3(lastMousePosition.x, lastMousePosition.y, Vector3.Distance(camera.transform.position, transform.position)));
 
             Vector3 localPoint = transform.InverseTransformPoint(worldPoint);
 
+            float newContentPosition = localPoint.x + startContentposition;
+
+            // Content movement in local units per second, times inertiaForce, so the coasting speed
+            // does not depend on frame rate or screen resolution: 0.1 units per frame at 60 fps
+            // gives about 6, which is capped to 1 with inertiaForce 1 once coasting begins.
+            if (Time.deltaTime > 0)
+            {
+                lastAcceleration = (newContentPosition - contentHolder.localPosition.x) / Time.deltaTime * inertiaForce;
+            }
+
             // Pins y and z to 0, so the content moves only along x.
-            contentHolder.localPosition = new Vector3(localPoint.x + startContentposition, 0, 0);
+            contentHolder.localPosition = new Vector3(newContentPosition, 0, 0);
         }
 
         void OnMouseButtonUp()
